Compression and decompression can stay off for good after a key re-exchange. If the transform in use has no compression when MarkFinished is called, that call leaves no trace. A replacement transform that does have compression then starts with it switched off and waits for a call that has already happened. The same occurs when compression is negotiated away and later negotiated back. The other side may already be compressing, so the two ends disagree about the payload. A replacement that supports compression should start with it on whenever MarkFinished was called earlier in the same direction.

The sending and receiving bases each keep one boolean, compressionActive and decompressionActive, and that boolean carries two different facts. One is whether this transform is able to compress at all, which depends on the compressor or decompressor having been created. The other is whether MarkFinished has been called, which is a fact about the connection and not about the transform that happens to be in place. Because both are folded into one flag, the second fact is lost whenever the first is false.

The loss happens in two spots on each side. MarkFinished only sets the flag if the compressor or decompressor exists, so on a transform without one the call does nothing. The constructor copies the flag from the previous transform only inside the branch that creates a compressor or decompressor, so a transform without one also drops a flag that its predecessor had set. Either way, the next transform that can compress reads false from its predecessor.

Take a sending transform built with a null compressionLevel, on which MarkFinished is called, followed by a replacement built with compressionLevel 6. Under the present lines the first has no compressor, so compressionActive stays false after the call. The second creates its compressor, copies false, and sends its payloads uncompressed until somebody calls MarkFinished again. With the new lines the first records finished as true, the second copies true before it creates its compressor, and its first payload is already compressed.

The second example is three transforms long: level 6 with MarkFinished called, then null, then 6 again. Today the flag reads true, then false, then false, because the middle constructor skips the copy entirely. With the state taken over unconditionally it reads true, true, true. The middle transform still does not compress, because the test in CompressPacket also asks for a compressor. The receiving side behaves the same way with compressed set to true, false and true.

Whether this bites in practice depends on the caller. I expect MarkFinished is called once, probably when authentication completes, and not again after every key exchange; the fact that the constructors inherit the flag at all points that way. That still has to be checked at the call site. If the caller does repeat the call right after each exchange, the new behaviour gives the same outcome slightly earlier, so it should be harmless there, though I want to confirm that no packet goes out between the two moments.

The remedy is to store only the fact that can be inherited. Each base gets a finished field that MarkFinished sets without any condition and that the constructor copies without any condition. The question of whether to compress is then answered where it is needed, as compressor != null && finished, and its mirror image on the receiving side. The old flags go away, since keeping them next to finished would leave two booleans that have to agree.

I considered putting the field in PacketTransformBase, which would save one copy of the logic. I prefer to leave it in the two derived bases, because their constructors already look for a predecessor of their own kind, and that keeps the sending and receiving directions apart. A shared field would either mix the directions or need the same type checks anyway. Another option is to have callers pass the state in, but that changes constructor signatures and moves knowledge out of the classes that already track it.

The cases that work today must not move. When both transforms have compression, the replacement starts on if the earlier one was finished and off if it was not. When MarkFinished has never been called, a transform with a compressor stays uncompressed until the call, so delayed compression keeps its timing. When the previous message is some other kind of ProtocolMessage, the type test fails and finished keeps its default of false. A transform without a compressor never enters the compressing branch, however often it is marked finished.

The fresh compressor and decompressor per transform stay as they are, and so do the header flags, which start out false in every new transform. That matters here: a transform that begins finished has to treat its first packet as the start of a new compressed stream, and it does so because headerWritten and headerSkipped are never inherited. Several comments describe the old rule, including the overview at the top and the summaries on the sending constructor and its MarkFinished, so they need to say what is now remembered.

A test should build small chains through derived transforms and look at the first payload produced by the last one. The chain null, MarkFinished, then a level should compress; the same chain without MarkFinished should not; and level, MarkFinished, null, level should compress again. Matching chains on the receiving side should recover the original bytes from compressed input. One more case should mark a transform without compression as finished and confirm that its payload still passes through unchanged.

@@ -3,8 +3,9 @@
  * payload through CompressPacket, WritePacketFraming, FinishPacket and then in-place encryption,
  * so one output buffer ends up holding the encrypted packet followed by its MAC.
  * DecompressionTransformBase gives receiving subclasses the inverse payload step. Every transform
- * starts its sequence counter from the previous protocol message. A compression-capable transform
- * also inherits whether (de)compression was already switched on, and MarkFinished switches it on.
+ * starts its sequence counter from the previous protocol message. The compression and decompression
+ * bases also inherit whether MarkFinished was already called in their direction, even across
+ * transforms without compression; a transform able to (de)compress does so once that is the case.
  * SshMessages supplies the error texts, some of which are composite format strings filled in with
  * StringFormatter.Format.
  */
@@ -178,24 +179,31 @@
 internal abstract class CompressionTransformBase : PacketTransformBase
 {
 	private readonly IDeflateWorker compressor;
-	private bool compressionActive;
+	/// <summary>
+	/// True once MarkFinished was called on this transform or on a sending transform before it. It
+	/// is kept even without a compressor, so that a later transform that has one can pick it up.
+	/// </summary>
+	private bool finished;
 	private bool headerWritten;
 
 	/// <summary>
-	/// A null compressionLevel means no compressor is created, and MarkFinished then never switches
-	/// compression on.
+	/// A null compressionLevel means no compressor is created, and this transform then never
+	/// compresses, whether it is finished or not.
 	/// </summary>
 	public CompressionTransformBase(ProtocolMessage previous, IHashAlgorithm macAlgorithm, int? compressionLevel) : base(previous, macAlgorithm)
 	{
+		// Taken over regardless of compression support on either side, because MarkFinished may
+		// have been called while a transform without a compressor was in use.
+		if (previous is CompressionTransformBase previousTransform)
+		{
+			finished = previousTransform.finished;
+		}
+
 		if (compressionLevel != null)
 		{
+			// A transform that starts out finished compresses from its first packet, but with a
+			// fresh compressor whose header bytes are written again.
 			compressor = new IDeflateWorker(false, (int)compressionLevel, 0, 8, null);
-			// Once compression has started on the previous transform, the new one starts
-			// compressed too, but with a fresh compressor whose header bytes are written again.
-			if (previous is CompressionTransformBase previousTransform)
-			{
-				compressionActive = previousTransform.compressionActive;
-			}
 		}
 	}
 
@@ -212,16 +220,10 @@
 	public override int DecodeSegment(ArraySegment<byte> packet, out byte[] payload) => throw new NotSupportedException();
 
 	/// <summary>
-	/// Switches compression on only when a compressor exists; packets sent before this call go out
-	/// uncompressed.
-	/// </summary>
-	public override void MarkFinished()
-	{
-		if (compressor != null)
-		{
-			compressionActive = true;
-		}
-	}
+	/// Switches compression on if a compressor exists, and is remembered for the transforms that
+	/// follow in any case. Until the first such call, packets go out uncompressed.
+	/// </summary>
+	public override void MarkFinished() => finished = true;
 
 	/// <summary>
 	/// Writes the payload at output[offset+5] and returns the byte count written there, which is
@@ -229,7 +231,7 @@
 	/// </summary>
 	protected int CompressPacket(byte[] payload, int length, byte[] output, int offset)
 	{
-		if (compressionActive)
+		if (compressor != null && finished)
 		{
 			try
 			{
@@ -386,7 +388,11 @@
 internal abstract class DecompressionTransformBase : PacketTransformBase
 {
 	private readonly DeflaterWithHeader decompressor;
-	private bool decompressionActive;
+	/// <summary>
+	/// True once MarkFinished was called on this transform or on a receiving transform before it,
+	/// whether or not that transform had a decompressor.
+	/// </summary>
+	private bool finished;
 	/// <summary>
 	/// Reusable output buffer that grows only; the returned payload is this array, so its contents
 	/// are overwritten by the next call.
@@ -397,27 +403,22 @@
 	public DecompressionTransformBase(ProtocolMessage previous, IHashAlgorithm macAlgorithm, bool compressed) : base(previous, macAlgorithm)
 	{
 		outputBuffer = new byte[0];
+		// Taken over regardless of compression support on either side, so that decompression
+		// starts at once when it is negotiated after MarkFinished was called.
+		if (previous is DecompressionTransformBase previousTransform)
+		{
+			finished = previousTransform.finished;
+		}
+
 		if (compressed)
 		{
-			// The decompressor exists only for compressed sessions; without it MarkFinished leaves
-			// decompression off.
+			// The decompressor exists only for compressed sessions; without it payloads are never
+			// decompressed, whether the transform is finished or not.
 			decompressor = new DeflaterWithHeader(false, null);
-			// Inherits the active flag from the previous receiving transform so decompression
-			// continues across a transform change.
-			if (previous is DecompressionTransformBase previousTransform)
-			{
-				decompressionActive = previousTransform.decompressionActive;
-			}
-		}
-	}
-
-	public override void MarkFinished()
-	{
-		if (decompressor != null)
-		{
-			decompressionActive = true;
-		}
-	}
+		}
+	}
+
+	public override void MarkFinished() => finished = true;
 
 	/// <summary>
 	/// length is the number of payload bytes starting at packet.Offset+5; the return value is how
@@ -426,7 +427,7 @@
 	protected int DecompressPacket(ArraySegment<byte> packet, out byte[] payload, int length)
 	{
 		int result = 0;
-		if (!decompressionActive)
+		if (decompressor == null || !finished)
 		{
 			if (outputBuffer.Length < length)
 			{
